Starting a tutorial step while the previous one was never hidden leaves the earlier step's grids raised and untouchable, and its extra objects on screen. A new step should begin from a clean board, and cleanup should pass over grids that no longer exist.

ShowTutorial starts its grid work with modifiedGrids.Clear(). That is harmless when HideTutorial has already run, but if a step is still open, the list is the only record of which grids were raised to z -7.1 and which had their Collider2D switched off. Clearing it forgets them, and the later HideTutorial restores only what the new step added. otherObjects has the same flaw: the Instantiate assignment overwrites the reference to the earlier instance, so nothing destroys it.

Take a first step that disables grid (2, 1) and a second step, shown without a hide between them, that lists only grid (4, 1). At present (2, 1) stays at z -7.1 with its collider off even after HideTutorial, so the player cannot touch it for the rest of the level. With the new lines, the second ShowTutorial first returns (2, 1) to z -0.1 with its collider on, then raises (4, 1). If the second step lists (2, 1) too, it is reset and then changed again as that step asks.

I move the restoring loop into a private RestoreGrids that both methods use. Calling HideTutorial from ShowTutorial looks shorter, but it also calls HideTopPopup, which would probably close the very popup being shown. ShowTutorial therefore restores the grids and destroys otherObjects itself, while HideTutorial keeps its present order, with the destroy after HideTopPopup. With no leftover instance the destroy call does nothing, just as it does in HideTutorial for a step without a prefab.

Restoring at the start brings one new risk: a step abandoned along with its map may leave destroyed grids in the list. Clearing never touched them, but reading their transform would throw, so RestoreGrids skips any grid that compares equal to null. HideTutorial gains the same tolerance. Tests should pin down two consecutive shows with different grids, a leftover prefab instance, and a destroyed grid in the list. Whether a swap hint from the abandoned step also lingers depends on MapController and still has to be checked.

@@ -37,7 +37,9 @@
 			tutorialImage.gameObject.SetActive(false);
 		}
 		mapController = GameplayController.instance.mapController;
-		modifiedGrids.Clear();
+		//clean up after a previous step that was never hidden
+		RestoreGrids();
+		Object.Destroy(otherObjects);
 		//grid to be shown based on level data
 		for(int i = 0; i < tutorialData.showGridData.Count; i++)
 		{
@@ -54,7 +56,7 @@
 			Grid grid = mapController.GetGridAtXY((int)gridData.x, (int)gridData.y);
 			grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, grid.transform.localPosition.y, -7.1f);
 			// Disabled grids stay at the raised depth but stop receiving touches until
-			// HideTutorial.
+			// HideTutorial or the next ShowTutorial.
 			grid.GetComponent<Collider2D>().enabled = false;
 			modifiedGrids.Add (grid);
 		}
@@ -73,7 +75,8 @@
 		//other objects from prefab
 		if(tutorialData.objectsPrefab != null)
 		{
-			// The instance is placed at the image's origin and destroyed by HideTutorial.
+			// The instance is placed at the image's origin and destroyed by HideTutorial or the
+			// next ShowTutorial.
 			otherObjects = Instantiate(tutorialData.objectsPrefab);
 			otherObjects.transform.SetParent(tutorialImage.transform, false);
 			otherObjects.transform.localPosition = Vector3.zero;
@@ -83,19 +86,28 @@
 	public void HideTutorial()
 	{
 		mapController = null;
-		//revert back grid data
+		RestoreGrids();
+
+		GameMessageManager.Instance.HideTopPopup();
+		Object.Destroy(otherObjects);
+	}
+
+	/// <summary>
+	/// Reverts every grid changed by the current step and empties modifiedGrids.
+	/// </summary>
+	void RestoreGrids()
+	{
 		for(int i = 0; i < modifiedGrids.Count; i++)
 		{
 			Grid mod = modifiedGrids[i];
+			// A grid may have been destroyed with its map while the step was still open.
+			if(mod == null) continue;
 			// Every modified grid returns to z -0.1 with its collider on, whether it came from the
 			// show list or the disable list.
 			mod.transform.localPosition = new Vector3(mod.transform.localPosition.x, mod.transform.localPosition.y, -0.1f);
 			mod.GetComponent<Collider2D>().enabled = true;
 		}
 		modifiedGrids.Clear();
-
-		GameMessageManager.Instance.HideTopPopup();
-		Object.Destroy(otherObjects);
 	}
 	
 	public float OnShow ()
